Code that only opens the cloud dialogs, or only shows the export option controls, can ask for nothing smaller than the viewer's complete object factory. Its declared dependency therefore says nothing about what it really creates, and any stand-in for it must also supply spectrum, trend and analyzer creators it never touches. Please make it possible to depend on just the cloud creators or just the export creators. The full factory must keep offering everything it offers now, with the same method names, parameters and return types, so that existing calls and the existing implementation compile unchanged.

IObjectFactory is one flat contract. The creators for the cloud connector form, the cloud comment and the connection edit form stand in it beside CreateChooseViewerTypeForm, CreateDemodulationForm and CreateExpertFeedbackForm, and the three export creators close the list. Whoever needs one of these has to accept all of them, because no smaller type offers any of them.

The cost shows in what a consumer can express. A class that only calls CreateCsvExportSelectionControl with an ExportMode and a title resource must declare a dependency on a type that can also build the spectrum settings form. Its signature hides its real need, and a hand-written substitute for it has to implement every creator of the factory, most of them with bodies that are never called.

Two groups stand out as natural units. The export creators already share one comment that describes them together: each receives an ExportMode and a title resource name, and the image variant also takes the current size. The cloud creators share their subject, and two of the three work on ConnectionSettings. They are scattered, though, with the connector form well ahead of the comment and the edit form further down. I give each group its own public interface, ICloudObjectFactory and IExportControlFactory, and let IObjectFactory inherit both.

I move the declarations and do not repeat them in IObjectFactory. If the same signature stood in both the base and the derived interface, the derived one would hide the inherited one, the compiler would warn about it, and two comments could drift apart. The other route would be to add new creators to IObjectFactory itself, but that makes the contract wider, which is the opposite of what is wanted, and forces ObjectFactory to change. Splitting the remaining creators too would be guesswork, since I see no equally clear grouping for the forms that stay, so they remain where they are.

Existing callers keep working because member lookup on an interface includes its base interfaces. Take a call to CreateCloudConnectionEditForm(connection, false) on an IObjectFactory reference. Today it binds to the member declared directly in IObjectFactory; afterwards it binds to the same signature inherited from ICloudObjectFactory. Either way it reaches the same implementing method with the same connection and false, and the result is still an ICloudConnectionEditForm. Only the declaring type differs.

The implementing side holds as well. ObjectFactory declares itself as IObjectFactory and has all six affected creators as public methods with these signatures, so they satisfy the inherited members implicitly and the class needs no edit. It also becomes an ICloudObjectFactory and an IExportControlFactory without saying so. An explicit implementation written as IObjectFactory.CreateCloudComment would stop compiling, because the qualifier must name the declaring interface; I know of none, but a search for that form is worthwhile before merging.

The gain is visible in a consumer that takes a factory to show the image options. Under the present declaration its parameter type has to be IObjectFactory. With the new one it can be IExportControlFactory, and the caller can pass its existing IObjectFactory reference directly, since the conversion to a base interface is implicit. A call such as CreateImageExportOptionsControl(exportMode, new Size(800, 600), titleResource) then looks exactly as before, while a substitute for that consumer needs three methods and nothing more.

Two effects do reach beyond source code. Separately built assemblies that call the moved creators through IObjectFactory have to be rebuilt, since their compiled references name it as the declaring type. Reflection over typeof(IObjectFactory) also no longer lists the six creators directly, because GetMethods on an interface leaves out inherited members. I expect neither to matter for a program that is probably built as a whole. Whether the interface is exposed to COM still has to be checked, since inherited members are not part of a derived interface there.

The comments move with their members. The remarks on the known connections and on the Optime URI keep their wording, and the shared export remark becomes the summary of IExportControlFactory, where it describes exactly the members beneath it. The opening comment of the file gains a sentence about the narrower contracts. A test should pin down that an ObjectFactory instance is assignable to all three interfaces, and that a small stub with only the three export creators is enough for code typed against IExportControlFactory. The compiler covers most of the rest, because a creator lost in the move would break whoever calls it through the interface.

@@ -2,7 +2,8 @@
  * Declares a factory that creates the viewer's forms, user controls, chart views and helpers,
  * returning each only through its interface type. Some creators take context, such as the current
  * signal, connection settings, an export mode or a title resource name; the rest take no
- * arguments.
+ * arguments. The cloud creators and the export creators are declared in narrower contracts of
+ * their own, which the full factory includes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,42 @@
 
 namespace ElsaFen.Viewer.Viewer.Classes
 {
-    public interface IObjectFactory
+    /// <summary>
+    /// Creates the cloud related objects only, for code that needs nothing else from the
+    /// viewer's factory.
+    /// </summary>
+    public interface ICloudObjectFactory
+    {
+        /// <summary>
+        /// Receives the known connections and the id of the connection selected last.
+        /// </summary>
+        ICloudConnectorForm CreateCloudConnectorForm(List<ConnectionSettings> connections, Guid lastSelectedConnectionId);
+
+        ICloudComment CreateCloudComment();
+
+        /// <summary>
+        /// The bool decides, as named, whether the edit form permits changing the Optime URI.
+        /// </summary>
+        ICloudConnectionEditForm CreateCloudConnectionEditForm(ConnectionSettings connection, bool canChangeOptimeUri);
+    }
+
+    /// <summary>
+    /// Creates the export controls only. Each creator receives an ExportMode and a title
+    /// resource name; the image variant also receives the current size.
+    /// </summary>
+    public interface IExportControlFactory
+    {
+        ICsvExportSelectionControl CreateCsvExportSelectionControl(ExportMode exportMode, string titleResource);
+
+        IImageExportOptionsControl CreateImageExportOptionsControl(ExportMode exportMode, System.Drawing.Size currentSize, string titleResource);
+
+        IRtfExportOptionsControl CreateRtfExportOptionsControl(ExportMode exportMode, string titleResource);
+    }
+
+    /// <summary>
+    /// The full factory of the viewer, including the cloud and the export creators.
+    /// </summary>
+    public interface IObjectFactory : ICloudObjectFactory, IExportControlFactory
     {
         ISpectrumSettingsForm CreateSpectrumSettingsForm();
 
@@ -49,36 +85,14 @@
 
         IDistributionSelectionForm CreateDistributionSelectionForm();
 
-        /// <summary>
-        /// Receives the known connections and the id of the connection selected last.
-        /// </summary>
-        ICloudConnectorForm CreateCloudConnectorForm(List<ConnectionSettings> connections, Guid lastSelectedConnectionId);
-
         IChooseViewerTypeForm CreateChooseViewerTypeForm();
 
         IConditionAnalyzerForm CreateConditionAnalyserForm();
 
         IConditionAnalyzerButtons CreateConditionAnalyzerButtons();
 
-        ICloudComment CreateCloudComment();
-
         IDemodulationForm CreateDemodulationForm();
 
         IExpertFeedbackForm CreateExpertFeedbackForm();
-
-        /// <summary>
-        /// The bool decides, as named, whether the edit form permits changing the Optime URI.
-        /// </summary>
-        ICloudConnectionEditForm CreateCloudConnectionEditForm(ConnectionSettings connection, bool canChangeOptimeUri);
-
-        /// <summary>
-        /// The export creators each receive an ExportMode and a title resource name; the image
-        /// variant also receives the current size.
-        /// </summary>
-        ICsvExportSelectionControl CreateCsvExportSelectionControl(ExportMode exportMode, string titleResource);
-
-        IImageExportOptionsControl CreateImageExportOptionsControl(ExportMode exportMode, System.Drawing.Size currentSize, string titleResource);
-
-        IRtfExportOptionsControl CreateRtfExportOptionsControl(ExportMode exportMode, string titleResource);
     }
 }
